Filling in a starter bar design from code is wasteful and noisy. With calculation switched on, each recalculating input that is assigned runs the whole starter bar calculation, so loading several related values calculates repeatedly on a half-filled design. Material inputs likewise post warnings one by one, against values about to be replaced. Callers need a way to change a group of inputs together and get at most one calculation at the end, plus one warning post per changed warning input, carrying its latest value. Groups may nest. Assigning inputs individually must behave exactly as it does today, and saved designs must keep their format.

The object reacts to its inputs one setter at a time. A setter such as PI_Diameter stores its value and calls TriggerCalculation, which looks at CanCalculate and, if it is true, runs StarterBar.Instance.CalculateStarterBars on the spot. The name and value passed in are ignored, so every reaction is a full calculation whichever input moved.

That suits a user typing into one field, but not code that sets several inputs that belong together. After the first assignment the design holds one new value beside several old ones, and a calculation runs on that mixture. The result is replaced moments later, so the work is thrown away, and in between, the calculation is fed a combination nobody asked for.

Warnings have the same shape with less protection. TriggerWarnings forwards the property name and value to TriggerPostWarningsForStarterBars and does not consult CanCalculate at all. Turning calculation off while filling the object therefore silences half of the reactions and leaves the other half going.

CanCalculate looks like the existing answer, but it is a switch and not a grouping. If a caller turns it off, assigns everything and turns it on again, nothing runs, because the property is a plain auto-property and the gate is only read when a recalculating setter calls in. The caller then has to reassign some input just to provoke the calculation. Making the CanCalculate setter calculate by itself would cure that, but the starter bar logic already sets it to true as part of its own work, and that assignment would suddenly start a calculation. I leave it alone.

Another route is to skip the calculation when a PI_ value is unchanged. The comment on PI_Diameter says outright that an unchanged value still calculates, and some screen may probably depend on reassigning a value to refresh the results. It would not help the main case anyway, since several inputs that really change would still calculate once each. So the every-assignment rule stays and I add grouping on top of it.

The shape I choose is a method, DeferUpdates, that returns an IDisposable. A caller wraps its assignments in a using block, and the reactions wait until the block closes. A pair of begin and end methods would do the same job, but a forgotten end, or an exception between the two, would leave the object silent. With using, closing is tied to leaving the block, and each scope lets go of its owner on the first Dispose, so disposing it twice cannot close somebody else's scope.

Because all reactions already pass through TriggerCalculation and TriggerWarnings, those two methods are the only places that need to know about scopes. No setter logic has to change. The values themselves are stored immediately, so a getter read inside the block returns the new input; only the reaction is postponed. When no scope is open the two methods reach the same calls under the same conditions as now.

Take PI_Diameter with CanCalculate true and assign 12, then 12 again. Today CalculateStarterBars runs twice, once per assignment. Inside a scope both assignments merely set a pending flag, and closing the scope runs the calculation once with the diameter at 12. Adding a PI_Spacing of 6 to the group makes it three runs today, the first two of them before the spacing is in place, and still a single run with the scope.

For warnings, take SelectedMaterial assigned a first material and then a second. Today there are two posts, the first about a material that is already on its way out. Inside a scope the earlier entry for that name is dropped and the new one appended, so closing the scope makes one post under the name SelectedMaterial with the second material. Different properties keep separate entries, ordered by when each was last assigned, because the warning logic receives the name and presumably branches on it.

CanCalculate needs a deliberate choice here. I record the request whatever the switch says and read the switch when the outermost scope closes. A caller can then fill the object with calculation off, turn it on inside the same block, and get one calculation at the end. If the switch is off at closing, the request is discarded, which matches the present rule that nothing calculates while it is off. Outside a scope, enabling it still runs nothing by itself.

At closing, the calculation goes first and the warnings follow. Today the order simply follows the assignments, so either order can occur. Doing the warnings last means they are posted once the results match the finished inputs, and a calculation that clears old messages would not wipe them out. Whether it does clear messages still has to be checked in the calculation itself, but this order is safe in both cases.

Nesting is handled by a counter: an inner scope closing only lowers it, and the reactions run when it reaches zero. I take the pending state into locals and reset the fields before running anything, so if the calculation assigns an input of its own, that assignment reacts in the ordinary immediate way and nothing is replayed. If the calculation throws, the held warnings of that group are lost, but the object is clean for the next one. An exception inside the using block still closes the scope and may calculate on what was assigned so far, much as the individual setters would already have done. I add no locking, since the immediate setters have none either.

The class is marked Serializable and also goes through XML, so the new state must not leak into saved data. The three fields are private, which keeps them out of the XML, and they are marked NonSerialized for the binary case. The list of held warnings is created on demand, because a field initializer would not run on a binary-deserialized object. DeferUpdates is a method and not a property, so the XML shape gains no member. Several comments state flatly that assignments calculate or post at once, so I qualify those I touch and put a general remark on the class for the rest.

Tests should pin the counts and the order: one calculation for several grouped assignments, none when CanCalculate is off at closing or when no recalculating input was assigned, and one post per property with its last value. They should also cover an inner scope that triggers nothing on its own, a second Dispose that does nothing, and a lone assignment outside any scope that still calculates immediately. StarterBar.Instance is reached statically, so counting calls probably needs some observable effect of the calculation. A check that the XML of a design contains nothing new would guard the saved format.

@@ -5,9 +5,12 @@
  * StarterBar.Instance.TriggerPostWarningsForStarterBars with no such gate. The PI_ values, LambdaA
  * and base material strength recalculate on every assignment, most parameter and insert setters
  * only on change, and several Material tab setters post warnings instead. A chosen insert material
- * supplies PI_Yield, which then drives the recalculation.
+ * supplies PI_Yield, which then drives the recalculation. While a DeferUpdates scope is open both
+ * reactions are held back, and closing the outermost scope runs at most one calculation and then
+ * one warning post per changed property.
  */
 using System;
+using System.Collections.Generic;
 using DALRONO.TORMEREX.BusinessObject;
 using DALRONO.TORMEREX.BusinessLogic.Messages;
 using DALRONO.TORMEREX.BusinessLogic.Models;
@@ -22,6 +25,10 @@
     /// while material, temperature, drill bit, hole, adhesive and load condition setters only post
     /// warnings.
     /// </summary>
+    /// <remarks>
+    /// The setter comments below describe assignments made with no DeferUpdates scope open. Inside
+    /// a scope the values are stored at once, but calculation and warnings wait until it closes.
+    /// </remarks>
     [Serializable]
     public class StarterBarBusinessObject
     {
@@ -42,6 +49,82 @@
             this.PI_Yield = 4000;
         }
 
+        #region Deferred Updates
+        /// <summary>
+        /// Number of open scopes. The three fields here are runtime state, so NonSerialized keeps
+        /// them out of binary data, and being private they never reach the XML.
+        /// </summary>
+        [NonSerialized]
+        private int _openScopes;
+
+        [NonSerialized]
+        private bool _calculationPending;
+
+        /// <summary>
+        /// Latest value per property, ordered by last assignment. Null while nothing is held back.
+        /// </summary>
+        [NonSerialized]
+        private List<KeyValuePair<string, object>> _pendingWarnings;
+
+        /// <summary>
+        /// Groups several input changes. Dispose the returned scope, normally with a using block,
+        /// to run the held back calculation and warnings. Scopes can be nested, and only closing
+        /// the outermost one runs anything.
+        /// </summary>
+        public IDisposable DeferUpdates()
+        {
+            _openScopes++;
+            return new UpdateScope(this);
+        }
+
+        private void CloseUpdateScope()
+        {
+            _openScopes--;
+            if (_openScopes > 0)
+                return;
+
+            // Reset before anything runs, so an input assigned by the calculation itself reacts
+            // immediately and a failure leaves nothing behind for the next scope.
+            bool calculationPending = _calculationPending;
+            List<KeyValuePair<string, object>> pendingWarnings = _pendingWarnings;
+            _calculationPending = false;
+            _pendingWarnings = null;
+
+            // The calculation goes first, so the warnings are posted after the results are current.
+            if (calculationPending)
+                TriggerCalculation("DeferUpdates", null);
+
+            if (pendingWarnings != null)
+            {
+                foreach (KeyValuePair<string, object> warning in pendingWarnings)
+                    TriggerWarnings(warning.Key, warning.Value);
+            }
+        }
+
+        /// <summary>
+        /// Closes its scope on the first Dispose only.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private StarterBarBusinessObject _owner;
+
+            public UpdateScope(StarterBarBusinessObject owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_owner == null)
+                    return;
+
+                StarterBarBusinessObject owner = _owner;
+                _owner = null;
+                owner.CloseUpdateScope();
+            }
+        }
+        #endregion
+
         #region General Properties
         /// <summary>
         /// The file bookkeeping fields below are plain storage with no calculation or warning.
@@ -78,7 +161,8 @@
 
         /// <summary>
         /// Example with CanCalculate true: assigning 12 and then 12 again runs CalculateStarterBars
-        /// twice. The if only decides whether the field is written, not whether the calculation
+        /// twice, or once if both assignments share a DeferUpdates scope. The if only decides
+        /// whether the field is written, not whether the calculation
         /// runs.
         /// </summary>
         private double _pi_Diameter;
@@ -86,7 +170,7 @@
         public double PI_Diameter
         {
             get { return _pi_Diameter; }
-            // The calculation runs on every assignment, including an unchanged value. All the PI_
+            // Every assignment requests the calculation, including an unchanged value. All the PI_
             // setters in this region share this pattern.
             set
             {
@@ -269,7 +353,7 @@
             get { return _selectedMaterial; }
             // This setter only posts warnings, with no recalculation. Warnings are not gated by
             // CanCalculate, so they are raised while the object is still being filled, for example
-            // during deserialization.
+            // during deserialization, unless a DeferUpdates scope holds them back.
             set { _selectedMaterial = value; TriggerWarnings("SelectedMaterial", SelectedMaterial); }
         }
 
@@ -511,22 +595,40 @@
 
         /// <summary>
         /// The name and value are ignored. Every change runs the whole starter bar calculation, but
-        /// only when CanCalculate is true.
+        /// only when CanCalculate is true. An open DeferUpdates scope postpones it.
         /// </summary>
         private void TriggerCalculation(string name, object v)
         {
-            // CanCalculate is read at each call. Enabling it runs nothing until the next
-            // recalculating setter is assigned.
+            // Noted whatever CanCalculate says, because the switch is read when the scope closes.
+            if (_openScopes > 0)
+            {
+                _calculationPending = true;
+                return;
+            }
+
+            // Outside a scope CanCalculate is read at each call. Enabling it runs nothing until
+            // the next recalculating setter is assigned.
             if (CanCalculate)
                 StarterBar.Instance.CalculateStarterBars();
         }
 
         /// <summary>
         /// Runs regardless of CanCalculate. The property name and value are forwarded so the
-        /// warning logic can tell which input changed.
+        /// warning logic can tell which input changed. An open DeferUpdates scope keeps only the
+        /// latest value of each property and posts it on closing.
         /// </summary>
         private void TriggerWarnings(string propertyName, object property)
         {
+            if (_openScopes > 0)
+            {
+                if (_pendingWarnings == null)
+                    _pendingWarnings = new List<KeyValuePair<string, object>>();
+
+                _pendingWarnings.RemoveAll(warning => warning.Key == propertyName);
+                _pendingWarnings.Add(new KeyValuePair<string, object>(propertyName, property));
+                return;
+            }
+
             // Each caller passes its new value as object, so value types such as the double
             // temperature or the int adhesive temperature arrive boxed.
             StarterBar.Instance.TriggerPostWarningsForStarterBars(propertyName, property);
